Image gives no way to cut a piece out of a picture or to flip or rotate it into a new image, although J2ME code like this game usually expects one. Today a caller must copy pixels out with getRGB, rearrange the int array by hand and rebuild the image with createRGBImage. Each step works in a different row order and colour packing, so it is easy to get wrong. Image should be able to make a new image from a rectangle of an existing one, in real pixels. It should accept the eight standard J2ME Sprite transforms and reject regions or transforms that make no sense.

The class wraps a Texture2D and exposes J2ME-style entry points. There are factories for a resource path, for encoded bytes, for a blank size and for an ARGB int array. The readers are getRGB and the width and height getters. What is missing is the J2ME factory that takes an existing image plus a rectangle and a transform. Sprite-sheet code relies on that factory to slice frames and to get mirrored or rotated copies.

Without it, the only route is a round trip. getRGB fetches the whole texture with GetPixels32 and packs each Color32 into an 0xAARRGGBB int, walking rows top-down. The caller then rearranges the ints itself. createRGBImage unpacks them again into a fresh Color32 array and flips the rows back to bottom-up. The program already does things close to this. One caller takes a width from getWidth and passes it as both sides to createRGBImage, and mGraphics reads a whole image with getRGB. A rotation done this way has to reason about three orderings at once: the caller's array, getRGB's top-down rows and the texture's bottom-up rows.

I want a fourth createImage overload taking a source Image, x, y, w, h and a transform. It should copy straight from the source's Color32 array into the new one. The pixels are never packed into ints and never unpacked.

Coordinates should be real pixels, measured from the top like getRGB. The class comment already says that getRGB and getRealImageWidth/Height work on real pixels and that only getWidth/getHeight divide by mGraphics.zoomLevel. Using game pixels here would make the cut depend on the zoom level and would round badly for odd sizes. A caller that thinks in game pixels multiplies by zoomLevel first, as it would for getRGB.

The transform numbers are those of MIDP's Sprite: 0 none, 1 mirror then rotate 180, 2 mirror, 3 rotate 180, 4 mirror then rotate 270, 5 rotate 90, 6 rotate 270, 7 mirror then rotate 90. Working through the mapping from each destination pixel back to its source pixel gives a simple structure. Bit 4 swaps the axes, and the output is then h wide and w tall. Once the axes are chosen, bit 2 reverses the source x and bit 1 reverses the source y. Transform 4, for instance, is a plain transpose, and 5 is the transpose with y reversed. So the loop takes u and v as (j, i), or as (i, j) when swapping. It then sets sx to u or w-1-u and sy to v or h-1-v. There is no eight-way switch to keep in step. These numbers are probably the same ones the drawing calls in mGraphics receive as transform, which still has to be checked. Either way the new factory documents the values it uses.

A second thing the code suggests is the row-flip arithmetic, which now appears as a literal expression in two places. createRGBImage writes to (h - 1 - i) * w + j, and getRGB reads (this.h - 1 - (y + i)) * this.w + x + j. The new factory needs it twice per pixel, once for the source and once for the destination. A fourth hand-written copy is where an off-by-one would creep in. So I put it in one private static helper, pixelIndex(x, y, w, h) returning (h - 1 - y) * w + x, and use it in all three places. For getRGB the helper gets x + j, y + i, this.w and this.h, which expands to exactly the current expression. For createRGBImage it gets j, i, w and h, which is also unchanged. Neither existing method changes behaviour, so the callers of getRGB in Bullet and mGraphics get the same ints as before.

Validation lives only in the new factory. getRGB keeps its current behaviour, including how it fails on a bad rectangle, because the task is not about it. The new method throws ArgumentException when x or y is negative, when w or h is zero or negative, or when x + w or y + h passes the source's real size. It also throws for any transform outside 0 to 7. Without these checks, a rectangle running off the right edge would quietly wrap into the next texture row instead of failing. The message style follows the existing "Image.createImage: ..." text.

The new texture uses RGBA32 without mipmaps, like createRGBImage and the blank factory, and takes its pixels through SetPixels32 and Apply. I copy the source texture's filterMode, so a crop of pixel art is sampled the same way as the sheet it came from. Like getRGB, the method calls GetPixels32 on the source, so the source must be a readable texture. That requirement already holds wherever getRGB works today.

An example: take a source 3 real pixels wide and 2 tall, with top row A B C and bottom row D E F, and cut it whole. Under the present lines there is no call for this at all. Transform 0 gives the same 3×2 picture. Transform 3 swaps nothing, sets sx = 2 - u and sy = 1 - v, so the destination's top-left is F and its top row reads F E D. Transform 5 gives a 2×3 image. Its top-left pixel has u = 0 and v = 0, so sx = 0 and sy = 1, which is D. Its rows read D A, E B, F C, which is the picture turned clockwise. Asking for the region 2, 0, 2, 2 throws, because 2 + 2 exceeds the width of 3.

The class summary gains one sentence saying that regions can be cut out and turned by the Sprite transform values, so its description of the class stays complete. The existing overloads take a string, a byte array with two ints, or two ints, and none of them takes six parameters. Every current call still resolves to the method it reaches today.

A test should build small images with createRGBImage using distinct colours. It should run all eight transforms and read the results back with getRGB, checking each output size and each pixel against the table above. It should also check an offset region that is not at the origin, since that exercises the row flip most. Two more checks matter: the exceptions for an out-of-range rectangle and a transform of 8, and that a createRGBImage/getRGB round trip still returns the original ints after the index helper replaces the inline arithmetic.

@@ -5,6 +5,7 @@
 /// A picture held in a Texture2D at zoom scale: getWidth/getHeight give game pixels (real pixels
 /// divided by mGraphics.zoomLevel), getRealImageWidth/Height and getRGB work on real pixels.
 /// Pixels are read top-down (J2ME order) although the texture keeps its rows bottom-up.
+/// A region of an image can be copied into a new image, turned by a J2ME Sprite transform.
 /// </summary>
 public class Image
 {
@@ -51,6 +52,43 @@
 		return new Image(new Texture2D(w, h, TextureFormat.RGBA32, false));
 	}
 
+	/// <summary>Copies the region x, y, w, h of source (real pixels, from the top) into a new image,
+	/// turned by a J2ME Sprite transform: 0 none, 1 mirror+rot180, 2 mirror, 3 rot180,
+	/// 4 mirror+rot270, 5 rot90, 6 rot270, 7 mirror+rot90. Transforms 4 to 7 swap width and height.
+	/// A region outside the source or an unknown transform throws.</summary>
+	public static Image createImage(Image source, int x, int y, int w, int h, int transform)
+	{
+		if (x < 0 || y < 0 || w <= 0 || h <= 0 || x + w > source.w || y + h > source.h)
+		{
+			throw new ArgumentException("Image.createImage: region " + x + "," + y + " " + w + "x" + h + " outside " + source.w + "x" + source.h);
+		}
+		if (transform < 0 || transform > 7)
+		{
+			throw new ArgumentException("Image.createImage: unknown transform " + transform);
+		}
+		bool swap = (transform & 4) != 0;
+		int dw = (!swap) ? w : h;
+		int dh = (!swap) ? h : w;
+		Color32[] src = source.texture.GetPixels32();
+		Color32[] pixels = new Color32[dw * dh];
+		for (int i = 0; i < dh; i++)
+		{
+			for (int j = 0; j < dw; j++)
+			{
+				int u = (!swap) ? j : i;
+				int v = (!swap) ? i : j;
+				int sx = ((transform & 2) == 0) ? u : (w - 1 - u);
+				int sy = ((transform & 1) == 0) ? v : (h - 1 - v);
+				pixels[Image.pixelIndex(j, i, dw, dh)] = src[Image.pixelIndex(x + sx, y + sy, source.w, source.h)];
+			}
+		}
+		Texture2D texture = new Texture2D(dw, dh, TextureFormat.RGBA32, false);
+		texture.filterMode = source.texture.filterMode;
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		return new Image(texture);
+	}
+
 	/// <summary>rgb holds 0xAARRGGBB values row by row from the top; without alpha every pixel is opaque.</summary>
 	public static Image createRGBImage(int[] rgb, int w, int h, bool alpha)
 	{
@@ -61,7 +99,7 @@
 			for (int j = 0; j < w; j++)
 			{
 				int argb = rgb[i * w + j];
-				pixels[(h - 1 - i) * w + j] = new Color32((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)((!alpha) ? 255 : (argb >> 24)));
+				pixels[Image.pixelIndex(j, i, w, h)] = new Color32((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)((!alpha) ? 255 : (argb >> 24)));
 			}
 		}
 		texture.SetPixels32(pixels);
@@ -76,7 +114,7 @@
 		{
 			for (int j = 0; j < w; j++)
 			{
-				Color32 c = pixels[(this.h - 1 - (y + i)) * this.w + x + j];
+				Color32 c = pixels[Image.pixelIndex(x + j, y + i, this.w, this.h)];
 				rgbData[offset + i * scanlength + j] = c.a << 24 | c.r << 16 | c.g << 8 | c.b;
 			}
 		}
@@ -101,4 +139,10 @@
 	{
 		return this.h;
 	}
+
+	/// <summary>Index into the bottom-up pixel array of a w by h texture for x, y counted from the top.</summary>
+	private static int pixelIndex(int x, int y, int w, int h)
+	{
+		return (h - 1 - y) * w + x;
+	}
 }
